When a watermark or stamp is too long for the sheet, the batch plot handler simply cuts characters off the end until it fits. A stamp that overruns by a few centimetres loses a quarter of its text, often the part that matters most, such as a date or a revision. We want overlong watermarks and stamps printed in smaller type so the whole text survives, and shortened only when the type would become too small to read. Text that already fits should print exactly as it does today, at the size the user picked.

Today the only answer to overlong text is to throw some of it away. ShrinkTextLength compares the estimated length with the width or the height, and while it is too long it keeps three quarters of the characters and measures again. The font size goes in by value and never changes, so the name promises shrinking but the text is really truncated. Both the watermark and the stamp go through this method, with the sheet as the limit for a best-fit print and the paper area otherwise.

The loss is out of proportion to the overrun. Take a horizontal stamp at 0.508 with 80 ordinary characters and a limit of 21 centimetres. At 0.65 of the font size per character the estimate is 26.416, so one pass cuts the text to 60 characters and 19.812. Twenty characters vanish although type about a quarter smaller would have come under the limit. Nothing in the present lines marks the cut, so the reader of the plot cannot tell that text is missing.

The natural remedy is to let the method change the size as well as the text. The estimate is linear in the font size, so no search is needed: multiplying the size by the wanted length over the present length gives the answer directly. I pass size by reference, as text and textLength already are, so the caller's size and markLength stay a matching pair. Whatever later positions the note or sets its font should read those same locals; that is worth checking, because a note drawn at one size and placed by another would be off.

Aiming for the full limit would be a mistake. The corners used for placement are inset by 1 on each side, so a text scaled to exactly the paper width and started at an inset corner would run off the far edge. I therefore aim for the limit less 2. The test for whether anything has to happen still uses the full limit, so a text that fits today returns at once with its size, characters and length untouched. With the 80-character stamp the target is 19, the size becomes roughly 0.365, and all 80 characters stay.

Reduction needs a floor, or a very long text would become an unreadable line. I set it at 0.18 centimetres, about 5 points, which lies below the 0.254 of the small setting and so leaves even small text some room. For a best-fit print the requested size is divided by ratio to make up for the sheet shrinking on paper, so the floor has to be divided too: a ratio of 0.5 makes it 0.36 on the sheet. A fixed fraction of the requested size would be simpler, but it would take small text to a height few people can read.

Below the floor the existing cut remains as the last resort, now at the floor size. A 400-character stamp at 0.508 with the same limit of 21 would need about 0.073, so it is set to 0.18 and cut through 300, 225 and 168 to 126 characters, which measure 14.742. The present lines go on down to 52. The rule that stops before leaving a single character is unchanged, so an extremely narrow limit can still be exceeded.

One trap is rounding. After scaling, the recomputed length can land a hair above the target, and falling into the loop then would cut a quarter of a text that has just been made to fit. So the method returns straight after a successful fit and reaches the loop only from the floor case.

Tests should pin down four things: a text within the limit keeps its size and characters, a moderate overrun keeps every character at a smaller size, a large overrun stops at the floor and is then cut, and a vertical stamp is measured against the height. The method is private, so this probably has to be checked through the note produced by a print. Callers obtain this handler as an IPrintHandler for drawings, and no public signature changes for them.

@@ -21,6 +21,12 @@
     /// </summary>
     public class InventorDrawingPrintHandler : InventorPrintHandler
     {
+        /// <summary>
+        /// Smallest text height, in centimetres, that an overlong watermark or stamp is reduced to
+        /// (about 5 points); text that is still too long at this height is cut.
+        /// </summary>
+        private const double MinTextSize = .18;
+
         public InventorDrawingPrintHandler()
             : base()
         {
@@ -306,15 +312,18 @@
                 string formatedStr = setup.Watermark.Text;
                 double markLength = CalcTextLength(formatedStr, size);
 
+                // The lower limit is enlarged in the same way as the size when fitting.
+                double minSize = needFitPrint ? MinTextSize / ratio : MinTextSize;
+
                 // The watermark is always checked against the available width; with best fit the
                 // limit is the whole sheet, otherwise it is the paper area.
                 if (needFitPrint)
                 {
-                    ShrinkTextLength(ref formatedStr, size, boardHeight, boardWidth, ref markLength, true);
-                }
-                else
-                {
-                    ShrinkTextLength(ref formatedStr, size, paperHeight, paperWidth, ref markLength, true);
+                    ShrinkTextLength(ref formatedStr, ref size, minSize, boardHeight, boardWidth, ref markLength, true);
+                }
+                else
+                {
+                    ShrinkTextLength(ref formatedStr, ref size, minSize, paperHeight, paperWidth, ref markLength, true);
                 }
 
                 bool isDiagonal = setup.Watermark.Location == Watermark.WatermarkLocation.Diagonal;
@@ -390,15 +399,17 @@
 
                 double markLength = CalcTextLength(formatedStr, size);
                 bool isLandscape = setup.Stamp.Orientation == Stamp.StampOrientation.Landscape;
+                // The lower limit is enlarged in the same way as the size when fitting.
+                double minSize = needFitPrint ? MinTextSize / ratio : MinTextSize;
                 if (needFitPrint)
                 {
                     // Unlike the watermark, the stamp is checked against the width only when it is
                     // landscape, and against the height when it runs vertically.
-                    ShrinkTextLength(ref formatedStr, size, boardHeight, boardWidth, ref markLength, isLandscape);
-                }
-                else
-                {
-                    ShrinkTextLength(ref formatedStr, size, paperHeight, paperWidth, ref markLength, isLandscape);
+                    ShrinkTextLength(ref formatedStr, ref size, minSize, boardHeight, boardWidth, ref markLength, isLandscape);
+                }
+                else
+                {
+                    ShrinkTextLength(ref formatedStr, ref size, minSize, paperHeight, paperWidth, ref markLength, isLandscape);
                 }
 
                 // Landscape stamps are horizontal. Right-hand positions move left by the text
@@ -535,15 +546,35 @@
         }
 
         /// <summary>
-        /// Cuts text to three quarters of its length, recomputing its estimated length each pass,
-        /// until it fits the width (ifHorizantal true) or the height. Lengths go 10, 7, 5, 3, 2; a
-        /// cut that would leave one character ends the loop instead, so the text may still exceed
-        /// the limit.
+        /// Makes text fit the width (ifHorizantal true) or the height. Text within the limit is
+        /// left alone; longer text is first reduced in size, but not below minSize. If that is not
+        /// enough, it is cut to three quarters of its length, recomputing its estimated length
+        /// each pass. Lengths go 10, 7, 5, 3, 2; a cut that would leave one character ends the
+        /// loop instead, so the text may still exceed the limit.
         /// </summary>
-        private void ShrinkTextLength(ref string text, double size, double height, double width, ref double textLength, bool ifHorizantal)
+        private void ShrinkTextLength(ref string text, ref double size, double minSize, double height, double width, ref double textLength, bool ifHorizantal)
         {
             double maxPaperLength = ifHorizantal ? width : height;
-            while (textLength > maxPaperLength)
+            if (textLength <= maxPaperLength)
+            {
+                return;
+            }
+
+            // The corners the notes are placed at are inset by 1 on each side, so the text has to
+            // fit between them rather than span the whole length.
+            double fitLength = maxPaperLength - 2.0;
+            double fittedSize = size * fitLength / textLength;
+            if (fittedSize >= minSize)
+            {
+                // Return at once, so that rounding in the new length cannot cause a cut.
+                size = fittedSize;
+                textLength = CalcTextLength(text, size);
+                return;
+            }
+
+            size = minSize;
+            textLength = CalcTextLength(text, size);
+            while (textLength > fitLength)
             {
                 int newStr = text.Length * 3 / 4 > 1 ? text.Length * 3 / 4 : 1;
                 if (newStr == 1)
